The cipher contract's in-memory encrypt and decrypt only accept a whole byte array as data. Callers whose plaintext or ciphertext sits inside a larger buffer, for instance behind a header, must cut out the piece themselves and get the bounds right each time.

Let callers encrypt or decrypt just part of a byte array by giving the key, the array, a start offset and a length, and get the result back as a byte array. It should work for every cipher the factory returns. Missing data or a range outside the array must be rejected with a clear message. Existing calls stay as they are.

The in-memory half of the contract is a pair of abstract methods, each taking two byte arrays and returning one. Callers pass the key first and the data second; the digital envelope code, for example, encrypts a symmetric key's value under a public key that way. The second array is always the whole input, because the signature has no room for saying where the data starts or ends.

That is awkward as soon as the data shares a buffer with something else. Take a 48-byte array with a 16-byte header followed by 32 bytes of ciphertext. Today, passing that array to decrypt hands all 48 bytes to the cipher, header included. The caller has to allocate 32 bytes, copy from index 16 and pass the copy. It is only a few lines, but each place that does it repeats the same arithmetic and decides for itself what to do with a bad length.

I want an encrypt and a decrypt that take key, data, offset and length. With the same buffer, offset 16 and length 32 give the concrete cipher exactly the bytes at indexes 16 to 47, and the returned array is whatever the existing two-array decrypt returns for them. Neither method interprets the bytes, so mode and padding rules apply to the selected piece just as they would to a standalone array. If a mode appends something like an authentication tag to its output, the range probably has to cover that too; that is for the caller to choose.

The first option is to declare the new pair abstract. That would force every concrete cipher to implement it, with the same slicing code in each, and any cipher class that lacks it would stop compiling. Since the work is identical for all of them, ordinary methods on the base class that delegate to the abstract pair are enough. They call the instance's own encrypt or decrypt, so an IV or AAD set earlier is still on the object that does the work.

The second option is to go through streams, because the contract covers those too and a byte array stream can start at an offset. I prefer not to. It would need an output stream collected back into an array, and the stream path of each concrete cipher may differ from its array path; whether the asymmetric ones support streams at all would still have to be checked. Delegating to the array methods keeps the result equal to what a caller gets by slicing by hand.

The bounds test needs some care. Comparing offset plus length with the array length can overflow: offset 1 with length 2147483647 wraps to a negative number and would pass. So I require both values to be non-negative and then compare offset with the array length minus length. For the 48-byte array, offset 16 and length 32 compare 16 with 16 and are accepted, while offset 16 and length 33 compare 16 with 15 and are refused. A length of zero inside the array is a valid range; it yields an empty array, and the cipher decides what that means.

Failures go through Checker.check, which the header comment already describes as the way an unsupported combination fails, so a bad range is reported in the same manner and before any cipher work starts. Data gets its own null check first, as its length is read right after. I leave the key alone, because the concrete cipher receives it unchanged. The piece is always copied, even when the range spans the whole array: one path is easier to reason about, and a caller with a whole array already has the two-argument form.

Tests should pin that a range call equals a call on a hand-cut copy, using a deterministic setup such as a fixed IV, and that a round trip from the middle of a buffer works and leaves the bytes around it untouched. They should also cover a range ending exactly at the last byte, one byte beyond it, a negative offset, a negative length, the overflowing pair and null data. The header comment has to mention the new form as well.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract cipher contract: encrypt and decrypt over byte arrays, streams or files,
- * plus setters for the IV and AAD that return the cipher. A static factory picks a concrete cipher
+ * plus setters for the IV and AAD that return the cipher. Encrypt and decrypt also take part of a
+ * byte array, given by offset and length; that form is built here on the whole-array methods, so
+ * the concrete ciphers need nothing extra for it. A static factory picks a concrete cipher
  * from the AlgorithmSwitchMap number for the algorithm. It runs the Checker.check calls for mode
  * and padding before constructing anything, so an unsupported combination fails without creating
  * an object.
@@ -16,6 +18,8 @@
 		{
 		}
 
+		// For both array methods barr1 is the key and barr2 the data, which is always used whole.
+		// The overloads with an offset and a length work on part of an array.
 		public abstract byte[] encrypt(byte[] barr1, byte[] barr2);
 
 		public abstract byte[] decrypt(byte[] barr1, byte[] barr2);
@@ -31,6 +35,20 @@
 		public abstract void encrypt(byte[] barr, java.io.File f1, java.io.File f2);
 
 		public abstract void decrypt(byte[] barr, java.io.File f1, java.io.File f2);
+
+		// Encrypts only the length bytes of data that start at offset. The result is the same as
+		// encrypting an array that holds just those bytes.
+		public byte[] encrypt(byte[] key, byte[] data, int offset, int length)
+		{
+			return encrypt(key, copyRange(data, offset, length));
+		}
+
+		// Decrypts only the length bytes of data that start at offset. The range has to cover the
+		// complete ciphertext, as the array method would expect it.
+		public byte[] decrypt(byte[] key, byte[] data, int offset, int length)
+		{
+			return decrypt(key, copyRange(data, offset, length));
+		}
 
 		public static Cipher getInstance(Algorithm alg, Mode mode, DataPadding padding)
 		{
@@ -84,5 +102,17 @@
 			}
 			}
 		}
+
+		private static byte[] copyRange(byte[] data, int offset, int length)
+		{
+			Checker.check(data != null, "the data can not be null.");
+			Checker.check(offset >= 0, "the offset can not be negative.");
+			Checker.check(length >= 0, "the length can not be negative.");
+			// Subtracting keeps the comparison safe where offset + length would overflow.
+			Checker.check(offset <= data.Length - length, "the offset and length must lie within the data.");
+			byte[] range = new byte[length];
+			System.Array.Copy(data, offset, range, 0, length);
+			return range;
+		}
 	}
 }
